The animal's damage and death handling assumes well-behaved input and a clean sequence of events, and it breaks otherwise. Assigning 0 or less to Health on a dead animal runs the death logic a second time and throws, because the character is already gone. Negative damage heals the animal and still provokes it. NaN damage gets into Health. A max health of 0 or less inverts the health clamp. A late hit event from the animation can still damage the player after the animal has died. Hiding an animal mid-swing leaves its attack logic stuck for good. Each of these cases should be handled sensibly.

Today the Health setter calls Death whenever the assigned value is 0 or less, and only then clamps into _health. Its own comment admits this happens even when the animal is already dead and relies on GetHit to check the state first. Any other writer of Health gets no such check. Death sets the animator flag, calls character.Kill() and then sets character to null. A second call therefore reaches character.Kill() on a null reference and throws a NullReferenceException. It would also add a second Container and a second SphereCollider if it got that far. Take a wolf killed with GetHit(1000), which the tests already do, and then assign Health = 0 from outside: the setter calls Death again and it fails on the null character.

I want two guards here, and they cover different paths. The setter returns early when the state is already Death, so a dead animal keeps its 0. Death itself also returns early when the state is already Death, so it can never do its work twice, whoever calls it. I also set _health before calling Death rather than after, so Death sees the final 0. Nothing in Death reads _health today, so the order is not visible outside. The setter also ignores NaN. A NaN fails the value <= 0 test, and Mathf.Clamp lets it through, so without the guard _health would hold NaN for good and every later subtraction would keep it there.

GetHit has the same kind of gap on its input. A negative _damage passes straight into Health -= _damage and heals the animal, capped at maxHealth by the clamp. Before that, the animal has already reacted: it chases if defend or aggressive is set and the player is within leaveDistance, and it escapes otherwise. So a boar at 100 given GetHit(-10) today ends at 100 health and starts chasing the player. I reject NaN and negative damage at the very top, before the state check and before the reaction. An invalid hit then changes neither Health nor the state. Zero damage stays a valid hit that provokes without hurting, because the game might use a glancing blow that way. Positive infinity is also let through on purpose: it is a lethal hit, and Health ends at 0 with Death run once. Negative infinity is caught by the negative check.

I considered putting the damage check into the Health setter instead, for example by refusing increases. That would be wrong. Health is a plain public property, and a healing item or a respawn routine may legitimately raise it. The sign of the damage only means something in GetHit, so that is where I check it.

maxHealth is a public field set from outside. The scene setup uses 100 or 300, but nothing stops 0 or a negative value. In Start, _health = maxHealth then gives the animal 0 or negative health while its state is Wait, so it is alive. Mathf.Clamp(value, 0f, maxHealth) with a negative max no longer clamps into a range. It first tests value < 0 and then value > max, so with maxHealth at -5 any non-negative value comes out as -5. The enemy bar in the player code also divides Health by maxHealth, which gives NaN or infinity for a max of 0. In Start, just before _health is set, I raise a non-positive or NaN maxHealth to 1. The animal is then alive and the clamp works, and any positive hit kills it. A value of 1 is the smallest choice that keeps "alive" meaningful without inventing a game-balance number.

The attack path has a problem of its own. TryHit sets isHitting and the animator's Hitting flag. HitTarget, which deals the damage, and EndHitting, which clears isHitting and starts the cooldown, are called from outside, most probably by animation events. HitTarget checks only that target exists and is hitable. It does not check that the animal is alive or that a swing is actually in progress. If the animal is killed mid-swing, Death sets the Death flag but leaves Hitting true and isHitting true. Any HitTarget event that still fires then hands the target 75 to 125 percent of damage from a corpse, which is 7.5 to 12.5 for the small animals' base of 10.

I handle this at both ends. Death now clears isHitting and the Hitting flag before setting the Death flag, so a dead animal no longer counts as mid-swing. HitTarget returns at once if IsDead is true or isHitting is false. With Death clearing isHitting, the two checks overlap, but IsDead states the intent directly and costs nothing. HitTarget also skips a damage field that is 0 or less, or NaN. Otherwise the ±25% spread would pass a negative or NaN value to whatever GetHit the target implements. The animals now reject that themselves, but the player's implementation probably does not, so the guard belongs on the sending side too.

Hide is the last piece. It disables the Animator. A disabled animator fires no events, and once re-enabled it most likely starts over from its entry state. If Hide runs between TryHit and EndHitting, EndHitting probably never arrives. isHitting then stays true, and the Attack branch of FixedUpdate, which makes decisions only when isHitting is false, holds the animal still in Attack for good after Unhide. The fix is for Hide to call EndHitting itself when a swing is in progress, before the animator is disabled. That clears isHitting, lowers the Hitting flag while the animator can still take it, and starts the usual cooldown. After Unhide the Attack branch therefore resumes with a normal delay. Calling EndHitting reuses the existing exit path instead of duplicating its three lines.

I did think about a time-based watchdog on isHitting in FixedUpdate, which would also catch swings lost for reasons other than Hide. But it needs a guessed duration that must track the animation length, and Hide is the only place in this class that I can show cuts the animator off. The targeted fix is easier to reason about, and it does not risk cancelling a slow but legitimate swing.

A hide requested before Start still goes through needHide, as before, and isHitting is false at that point anyway. So the Hide change cannot touch an uninitialised m_Animator in a case that works today. Death while hidden will still call SetBool on a disabled animator. That is no worse than now, and I leave it alone.

For existing callers nothing changes. With maxHealth 100, boar.GetHit(10) still gives Health 100 - 10 = 90. wolf.GetHit(1000) still assigns -900, which clamps to 0 and makes IsDead true. The scene setup only sets positive maxHealth and damage values, so the new Start and HitTarget guards never fire for the animals it builds.

Comments need mending where the behaviour changes. The Health setter's note about repeat deaths becomes false, so it is replaced with the real reason for each guard. The summary on Death now says the method runs only once. GetHit, HitTarget and Hide each get a short explanation of their new early exit or cancellation.

Tests should pin down the following. A wolf given GetHit(1000) twice, and a dead wolf given Health = 0, stays dead without throwing and gets exactly one Container. boar.GetHit(-10) and boar.GetHit(float.NaN) leave Health at 100. An animal with maxHealth 0 starts with Health 1 and dies from GetHit(1). HitTarget called after death, or when no TryHit is in progress, leaves the target's health unchanged. Hide during a swing followed by Unhide clears isHitting, so the Attack state can choose its next action after the cooldown.

@@ -62,12 +62,20 @@
                 return _health;
             }
             set{
-                // Any assignment of 0 or less calls Death, even when already dead. GetHit avoids
-                // this by checking the state first.
+                // NaN would pass the check below without killing and then stick in _health, so it
+                // is ignored.
+                if(float.IsNaN(value)){
+                    return;
+                }
+                // A dead animal stays at 0. Without this, a second assignment of 0 or less would
+                // run Death again on a character that is already gone.
+                if(state == AnimalAIState.Death){
+                    return;
+                }
+                _health = Mathf.Clamp(value, 0f, maxHealth);
                 if(value <= 0){
                     Death();
                 }
-                _health = Mathf.Clamp(value, 0f, maxHealth);
             }
         }
 
@@ -90,6 +98,12 @@
             agent.updatePosition = true;
 
             m_Animator = GetComponent<Animator>();
+            // A max health of 0 or less (or NaN) would leave the animal alive with no health,
+            // turn the clamp in Health upside down and make a health bar divide by zero. Such a
+            // value is raised to 1, so the first positive hit kills.
+            if(float.IsNaN(maxHealth) || maxHealth <= 0){
+                maxHealth = 1f;
+            }
             _health = maxHealth;
             startPos = transform.position;
             Wait();
@@ -259,6 +273,12 @@
         }
 
         public void Hide(){
+            // Disabling the animator drops the hit animation, so EndHitting would never arrive and
+            // the Attack state would keep waiting on isHitting. The swing is ended here instead,
+            // while the animator still takes the flag, and the usual cooldown starts.
+            if(isHitting){
+                EndHitting();
+            }
             isHidden = true;
             m_Animator.enabled = false;
             skin.enabled = false;
@@ -284,6 +304,11 @@
         }
 
         public void GetHit(float _damage){
+            // Negative damage would heal and NaN would reach Health. Both are rejected before the
+            // animal reacts, so such a call neither changes Health nor starts a chase or escape.
+            if(float.IsNaN(_damage) || _damage < 0){
+                return;
+            }
             if(state != AnimalAIState.Death){
                 if(PlayerController.Instance != null){
                     float distanceToPlayer = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
@@ -307,6 +332,15 @@
         }
 
         public void HitTarget(){
+            // The call comes from the hit animation, which may still be playing after Death has
+            // cancelled the swing. Only a live animal in the middle of a swing deals damage.
+            if(IsDead || !isHitting){
+                return;
+            }
+            // A damage of 0 or less (or NaN) never reaches the target.
+            if(float.IsNaN(damage) || damage <= 0){
+                return;
+            }
             if(target != null){
                 var hitObj = target.GetComponent<HitableObject>();
                 if(hitObj != null){
@@ -355,13 +389,21 @@
 
         /// <summary>
         /// Kills and drops the character, so from here only the Death branch runs, and it never
-        /// touches character. A meat container is added only when a player exists and meatCount is
-        /// positive.
+        /// touches character. It runs once: a second call on a dead animal does nothing. A meat
+        /// container is added only when a player exists and meatCount is positive.
         /// </summary>
         void Death(){
+            if(state == AnimalAIState.Death){
+                return;
+            }
+            // A swing in progress is dropped, so a late HitTarget from the animation cannot land.
+            isHitting = false;
+            m_Animator.SetBool("Hitting", false);
             m_Animator.SetBool("Death", true);
-            character.Kill();
-            character = null;
+            if(character != null){
+                character.Kill();
+                character = null;
+            }
             state = AnimalAIState.Death;
 
             if(PlayerController.Instance != null){
